A table cell draws every child it holds, in list order. To stop drawing one for a while, such as an overlay or a marker, a caller has to remove it. That detaches the child from the cell, loses its place in the drawing order and announces a removal.

Let callers hide and show individual children while they stay in the cell. They should be able to ask which children are still drawn, show everything again at once, and learn whether a request changed anything. Newly placed children start visible, and copied cells keep hidden children hidden. Cells that hide nothing behave as today.

Draw in TableItem walks _list and calls Draw on each child with the same width, height and context. There is no condition inside that loop, so being in the list and being painted are one and the same thing. A cell holding a curve, a grid and a marker paints all three every time, and nothing on the cell can say otherwise.

The only way to leave the marker out today is Remove. That calls child.Init(null), so the child loses its owner, and then raises ItemRemoved. To bring it back the caller has to remember the old index and call Insert, which runs Init again and raises ItemAdded. If the caller uses Add instead, the marker lands at the end and is painted over things it used to sit beneath. That is a lot of disturbance for what is only a question of painting.

So I want a second piece of state in the cell: which of its children are currently hidden. The list stays the single authority on membership and order, and Draw consults the extra state before painting. TableFrame already paints a cell by calling item.Draw, so it picks up the new behaviour without being touched.

I could put a visible flag on the child instead, but the loop only knows children as IScaledDrawable, and widening that interface would force every implementer to change. I could also keep hidden children in a separate list outside _list, but then I would have to record where each one belongs and repair those positions on every insertion. Keeping the child where it is and noting its hidden state beside it avoids both problems.

The state is an ArrayList named _hidden that is null until something is hidden. Most cells probably never hide anything, and a table can hold many cells, so I do not want an allocation per cell. Null also gives IsHidden a cheap early exit, so the ordinary Draw pays one method call and two null tests per child. Dispose sets the field to null along with the others, which is already a valid state meaning that nothing is hidden.

Take a cell with children a, b and c. Today Draw paints a, b, c, and the only way to skip b is Remove(b), which leaves a and c in the list. With the new members, SetHidden(b, true) returns true, the list is still a, b, c, and Draw paints a and then c. SetHidden(b, false) returns true and Draw paints a, b, c again, with b in its old place between the other two. A second SetHidden(b, false) returns false, because b is already visible.

I have to decide what happens to the hidden mark when the list changes. Remove should drop it, both so that the cell does not keep a reference to a child it has given up and so that the state is clean when the removal event is raised. Remove is not the only way out, though: Set itself calls base.Clear(), and an inherited route like that knows nothing of _hidden. A mark could therefore outlive its child.

The safe rule is that a child placed in the cell starts visible. Add and Insert both forget any mark for the incoming child just before it enters _list, after their checks have accepted it, so a refused duplicate keeps whatever state it had. Suppose b is hidden, the list is emptied through the base class and b is added again: without that rule b would come back invisible for no reason a caller could see. IsHidden also requires that the child is in _list, so a leftover mark never makes it answer true for a child that has gone.

The typed indexer setter needs the same care, because it swaps one child for another without passing through Add or Remove. It now forgets the mark of the child being replaced and the mark of the one coming in. A side effect is that assigning a hidden child to its own slot makes it visible, which follows the same rule. An index outside the list still fails, only now on the read of the old entry rather than on the write.

Set copies the children of another cell one by one with Copy and Add. If it ignored the hidden marks, a copy of a cell with b hidden would paint b, and the copy would look different from its source. So after each copied child is added, I ask the source whether the original is hidden and mark the copy to match. I do this only when Add returns an index of 0 or more, since a refused copy has no place to be marked. The marks left from the target's own former children go when its list is cleared.

I do not raise a change event for hiding. The codes used around these lines are ItemAdded and ItemRemoved, and neither is true here, because the contents of the cell do not change. A listener that reacts to ItemRemoved might well release something. Instead SetHidden returns whether it changed anything and ShowAll returns how many children it brought back, so a caller can repaint only when there is a reason to.

Hidden children remain in Items. TableHandler walks cell.Items by index from the end, and that loop has to keep meeting every child, so filtering the list itself is out of the question. For callers that want only what is painted, GetVisibleItems builds a fresh list in drawing order. Any code that measures a cell by its children probably still counts the hidden ones, which I consider right for a temporary hide, since the layout then does not jump.

Two limits remain. The marks live in memory only, so whether a saved table should carry them is a separate question for the XML formatter; I expect a reloaded cell to show everything, but that still has to be checked there. A subclass that overrides Draw with its own loop would also have to ask IsHidden itself. Matching uses Contains, the same comparison that Add and Insert use to refuse duplicates, so both parts of the cell agree on what counts as the same child.

Tests should pin down that a hidden child is skipped by Draw while its index and the list count stay the same, and that no event is raised by hiding or showing. They should cover SetHidden returning false for null, for a child not in the cell and for a repeated request. They should also check that a hidden child removed and added again is painted, that a replaced slot starts visible, that a copied cell keeps the hidden marks, that ShowAll on a cell with two hidden children returns 2 and then 0, and that a cell with nothing hidden paints all its children in order.

@@ -5,7 +5,8 @@
  * and the matching properties pass straight through to it. Add, Insert and Remove keep each
  * child's owner in step by calling Init with this cell or with null, and they raise a change
  * event. SetContext fixes the table and position that Row, Column, GetRow and GetColumn read. Set
- * copies another cell's formatting and deep-copies its children.
+ * copies another cell's formatting and deep-copies its children. A child can also be hidden, which
+ * keeps it in the list at its position but leaves it out of Draw.
  */
 namespace Drareno.Collections {
   using System;
@@ -57,6 +58,12 @@
     private ColorTable _colTable = null;
     private ItemOrient _orient = ItemOrient.None;
     private TolScaleMode _scaleMode = TolScaleMode.None;
+    /// <summary>
+    /// Children that Draw skips; null while nothing is hidden. An entry may outlive its child when
+    /// the list is emptied through the base class, so IsHidden also checks the list, and a child
+    /// that is placed in the cell again loses its old entry.
+    /// </summary>
+    private ArrayList _hidden = null;
 
     /// <summary>
     /// A cell built this way has no table, so GetRow and GetColumn return null until SetContext is
@@ -94,6 +101,7 @@
       _bottom = null;
       _brush = null;
       _key = null;
+      _hidden = null;
 
       if (_colTable!= null) {
         _colTable.Dispose();
@@ -150,6 +158,10 @@
       }
       set {
         if (value != null) {
+          // Neither the replaced child nor the new one keeps a hidden mark, so the new child
+          // starts visible, as it does after Add and Insert.
+          ForgetHidden(_list[index]);
+          ForgetHidden(value);
           _list[index] = value;
           value.Init(this);
         }
@@ -437,11 +449,13 @@
         _iHeight = tob._iHeight;
         _orient = tob._orient;
         _colTable = ( tob._colTable!=null) ? new ColorTable(tob._colTable) : null;
-        // copy items
+        // copy items; the copy of a hidden child is hidden as well
         base.Clear();
+        _hidden = null;
         foreach (IScaledDrawable child in tob) {
           IScaledDrawable item = (IScaledDrawable)child.Copy();
-          this.Add(item);
+          if (this.Add(item) >= 0 && tob.IsHidden(child))
+            SetHidden(item, true);
         }
       }
     }
@@ -452,6 +466,8 @@
     public int Add(IScaledDrawable child) {
       int idx = -1;
       if (child != null && !_list.Contains(child)) {
+        // A child that enters the cell starts visible.
+        ForgetHidden(child);
         idx = _list.Add(child);
         child.Init(this);
         FireChangedEvent(CollectionOpCode.ItemAdded, child);
@@ -474,6 +490,8 @@
     public void Insert(int index, IScaledDrawable child) {
       if (child != null && (!_list.Contains(child)) && 
           index>= 0 && index <= _list.Count) {
+        // A child that enters the cell starts visible.
+        ForgetHidden(child);
         _list.Insert(index, child);
         child.Init(this);
         FireChangedEvent(CollectionOpCode.ItemAdded, child);
@@ -483,6 +501,7 @@
     public void Remove(IScaledDrawable child) {
       if (child != null && (_list.Contains(child) )) {
         _list.Remove(child);
+        ForgetHidden(child);
         // Init(null) detaches the child from this cell before the removal event is raised.
         child.Init(null);
         FireChangedEvent(CollectionOpCode.ItemRemoved, child);
@@ -490,12 +509,87 @@
     }
 
     /// <summary>
+    /// Returns true only for a child that is in this cell and is skipped by Draw; null and children
+    /// of other cells give false.
+    /// </summary>
+    public bool IsHidden(IScaledDrawable child) {
+      return child != null && _hidden != null && 
+        _hidden.Contains(child) && _list.Contains(child);
+    }
+
+    /// <summary>
+    /// Hides a child or shows it again. The child keeps its owner and its index, so it returns to
+    /// the same place in the drawing order. No change event is raised, because the content of the
+    /// list stays the same; the caller repaints when the result is true.
+    /// </summary>
+    /// <returns>
+    /// True if the state of the child changed; false if it already had that state, is null or is
+    /// not in this cell.
+    /// </returns>
+    public bool SetHidden(IScaledDrawable child, bool hidden) {
+      if (child == null || !_list.Contains(child) || IsHidden(child) == hidden)
+        return false;
+
+      if (hidden) {
+        if (_hidden == null)
+          _hidden = new ArrayList();
+        _hidden.Add(child);
+      }
+      else {
+        ForgetHidden(child);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows every hidden child again and returns how many there were. Like SetHidden, this raises
+    /// no change event.
+    /// </summary>
+    public int ShowAll() {
+      int shown = 0;
+      foreach (IScaledDrawable child in _list) {
+        if (IsHidden(child))
+          shown++;
+      }
+      _hidden = null;
+      return shown;
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, holding the children that Draw paints, in drawing order.
+    /// Items still contains the hidden children too.
+    /// </summary>
+    public ICollection GetVisibleItems() {
+      ArrayList l = new ArrayList();
+
+      foreach (IScaledDrawable child in _list) {
+        if (!IsHidden(child))
+          l.Add(child);
+      }
+
+      return l;
+    }
+
+    /// <summary>
+    /// Drops the hidden mark of a child, if it has one. The list of marks is released together with
+    /// its last entry.
+    /// </summary>
+    private void ForgetHidden(object child) {
+      if (_hidden != null) {
+        _hidden.Remove(child);
+        if (_hidden.Count == 0)
+          _hidden = null;
+      }
+    }
+
+    /// <summary>
     /// Children are drawn in list order with the same size and context, so later children are drawn
-    /// over earlier ones.
+    /// over earlier ones. Hidden children are skipped.
     /// </summary>
     public virtual void Draw(IGraphics g, float width, float height, Object context) {
       foreach (IScaledDrawable child in _list) {
-        child.Draw(g, width, height, context);
+        if (!IsHidden(child))
+          child.Draw(g, width, height, context);
       }
     }
 
